The GDPR announcement sits in a single label that is exactly as big as the control. When the localized text is longer than that area, or a larger font or a smaller host window leaves less room, the end of the announcement is cut off and nobody can reach it. People have to be able to read the whole text. Let the announcement scroll vertically when it does not fit, never sideways, and follow changes of size and font while it is on screen. An announcement that fits comfortably should look as it does today, with no scroll bar.

The label gdprLbl is docked with DockStyle.Fill and is added directly to the control, so its height is always the height of the control. The designer size is 950 by 362. The constructor then overwrites the resource text with Dialogs.GdprConsentAnnouncment, and nothing after that looks at whether the text fits. Whatever falls below the bottom edge of the label is simply not drawn, and there is no scroll bar to bring it up.

The length of that text is not under this control's command. It comes from localization, so one language can fit while another overflows, and a larger font or a smaller host has the same effect. For a consent announcement a missing last paragraph is worse than a cosmetic flaw, because the reader gets no sign that there is more to read.

What I want is a label that can be taller than the area showing it. I put a plain Windows Forms Panel with AutoScroll between the control and the label. The panel takes over the Fill docking, and the label docks to the top of the panel. Top docking leaves the width to the layout engine, so the label always follows the usable width and no horizontal bar is called for; only the height is left for me to decide.

I considered replacing the label with a read-only multiline text box, which scrolls by itself. That would bring a caret, selection and a different look, and it would lose the transparent background set on the control. Turning on AutoScroll on the control itself is another option, but it touches the behaviour of a base class I would rather not rely on for this. A separate panel keeps the scrolling local to the announcement.

For the height I measure the text with TextRenderer.MeasureText and the WordBreak flag, against the width that is really available. The label probably wraps its text almost the same way, but it belongs to a third-party control set and may break a line slightly differently or keep a small inset. I therefore add one line height of slack. A little blank space at the end is harmless, whereas a clipped last line would bring the original problem back.

The scroll bar takes width of its own, so one measurement is not enough. I first measure at the full panel width. Only if that result exceeds the panel height do I measure again at the width less SystemInformation.VerticalScrollBarWidth. Starting from the panel's outer width each time, and not from its current client width, means the answer does not depend on whether a bar happens to be showing, so it cannot flip back and forth between two states.

The label height is the larger of the required height and the panel height. Take the designer size and a text that measures 200 pixels with a font line height of 24. Today the label is 362 high; afterwards the requirement is 224, which is under 362, so the label is still 362 high and 950 wide with no bar. Now take a text that measures 500 pixels. Today the label stays at 362 and the last 138 pixels are lost. Afterwards the first pass gives 524, which is over 362, so I measure again at 933 pixels if the bar is 17 wide. Should that come to 516, the label becomes 540 high and the panel scrolls.

The slack has one visible price. A text measuring 350 pixels in that same area needs 374 by my count, so it gets a bar although it would just have fitted. I accept that for text within one line of the limit, since the opposite mistake hides words from the reader.

The height has to be worked out again whenever its inputs change. Those are the panel's size and the label's font, so I listen to SizeChanged on the panel and FontChanged on the label, with one handler for both. The text is set once in the constructor, so one direct call after it is assigned covers the initial state. I attach the handlers after that assignment so the resource text is never measured. Changing the label's height does not resize the panel, so the handler does not trigger itself.

A host can shrink the area to almost nothing, for instance while a window is minimised. If the panel is no wider than a scroll bar there is no sensible width to wrap into, and the second measurement could receive zero or a negative number. In that case I leave the label as it is; the next real size change sets it right. Setting only the height also avoids moving the label, whose position belongs to the panel while it is scrolled.

The panel gets an explicit transparent background, so the announcement should keep showing whatever lies behind the control. One limit remains: a plain Panel does not take keyboard focus, so scrolling is by the bar and, where Windows routes it there, the mouse wheel. Keyboard scrolling would need a focusable panel and would alter the tab order of the hosting dialog, so I leave it out.

A test should host the control at a fixed size and pin down three things: a short text leaves the label as tall as the panel with no vertical bar, a long one makes the label taller and shows the bar, and enlarging the host until the text fits removes the bar again. A font increase at constant size should also make the label grow once the text overflows. The look of the last line, at normal and high display scaling, still has to be checked by eye, because the label's own drawing is what the slack is guarding against.

@@ -1,5 +1,6 @@
 /*
- * Shows a GDPR announcement in one label that fills the control, and exposes the control's
+ * Shows a GDPR announcement in one label that is at least as tall as the control and scrolls
+ * vertically when the text needs more room than that. It also exposes the control's
  * Enabled, Visible and UseWaitCursor through the IControlView and IView interfaces by passing each
  * straight to the base class.
  */
@@ -17,6 +18,7 @@
 {
     private System.ComponentModel.IContainer components;
     private Infragistics.Win.Misc.UltraLabel gdprLbl;
+    private System.Windows.Forms.Panel scrollPanel;
 
     public GdprAnnouncementControl()
     {
@@ -25,6 +27,11 @@
         // Replaces the designer's resource text with the localized announcement; it has to come
         // after InitializeComponent, which is what creates the label.
         this.gdprLbl.Text = Dialogs.GdprConsentAnnouncment;
+
+        // The height the text needs depends on the width it wraps into and on the font.
+        this.scrollPanel.SizeChanged += new System.EventHandler(this.AnnouncementAreaChanged);
+        this.gdprLbl.FontChanged += new System.EventHandler(this.AnnouncementAreaChanged);
+        this.FitAnnouncementHeight();
     }
 
     protected override void Dispose(bool disposing)
@@ -36,18 +43,61 @@
         base.Dispose(disposing);
     }
 
+    private void AnnouncementAreaChanged(object sender, System.EventArgs e)
+    {
+        this.FitAnnouncementHeight();
+    }
+
+    // Makes the label tall enough for the whole text, and never shorter than the visible area.
+    // The panel shows its scroll bar as soon as the label is taller than the panel.
+    private void FitAnnouncementHeight()
+    {
+        int availableWidth = this.scrollPanel.Width;
+        int availableHeight = this.scrollPanel.Height;
+        int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+
+        // There is no sensible width to wrap into, for example while the host is minimised.
+        if (availableWidth <= scrollBarWidth)
+        {
+            return;
+        }
+
+        int requiredHeight = this.MeasureAnnouncementHeight(availableWidth);
+        if (requiredHeight > availableHeight)
+        {
+            // The scroll bar will take its share of the width, so the text wraps earlier.
+            requiredHeight = this.MeasureAnnouncementHeight(availableWidth - scrollBarWidth);
+        }
+
+        this.gdprLbl.Height = System.Math.Max(requiredHeight, availableHeight);
+    }
+
+    private int MeasureAnnouncementHeight(int width)
+    {
+        Size textSize = TextRenderer.MeasureText(
+            this.gdprLbl.Text,
+            this.gdprLbl.Font,
+            new Size(width, int.MaxValue),
+            TextFormatFlags.WordBreak);
+
+        // One spare line, in case the label breaks the text slightly differently.
+        return textSize.Height + this.gdprLbl.Font.Height;
+    }
+
     #region Component Designer generated code
 
     private void InitializeComponent()
     {
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GdprAnnouncementControl));
         this.gdprLbl = new Infragistics.Win.Misc.UltraLabel();
+        this.scrollPanel = new System.Windows.Forms.Panel();
+        this.scrollPanel.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
         this.SuspendLayout();
         // 
         // gdprLbl
         // 
-        this.gdprLbl.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.gdprLbl.Dock = System.Windows.Forms.DockStyle.Top;
         this.gdprLbl.Location = new System.Drawing.Point(0, 0);
         this.gdprLbl.Margin = new System.Windows.Forms.Padding(6);
         this.gdprLbl.Name = "gdprLbl";
@@ -55,15 +105,28 @@
         this.gdprLbl.TabIndex = 51;
         this.gdprLbl.Text = resources.GetString("gdprLbl.Text");
         // 
+        // scrollPanel
+        // 
+        this.scrollPanel.AutoScroll = true;
+        this.scrollPanel.BackColor = System.Drawing.Color.Transparent;
+        this.scrollPanel.Controls.Add(this.gdprLbl);
+        this.scrollPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+        this.scrollPanel.Location = new System.Drawing.Point(0, 0);
+        this.scrollPanel.Margin = new System.Windows.Forms.Padding(0);
+        this.scrollPanel.Name = "scrollPanel";
+        this.scrollPanel.Size = new System.Drawing.Size(950, 362);
+        this.scrollPanel.TabIndex = 51;
+        // 
         // GdprAnnouncementControl
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 24F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.Transparent;
-        this.Controls.Add(this.gdprLbl);
+        this.Controls.Add(this.scrollPanel);
         this.Margin = new System.Windows.Forms.Padding(0);
         this.Name = "GdprAnnouncementControl";
         this.Size = new System.Drawing.Size(950, 362);
+        this.scrollPanel.ResumeLayout(false);
         ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         this.ResumeLayout(false);
     }
